The example reports only the counts that the adapter returns. Its last comment says the stale update leaves the row as it was, but nothing shows the table itself. A reader has to open the database in another tool to check that the inserts stored the expected values, that the first update changed the row to Pending at 435000, and that the second update left it alone.

Please have the example show what is actually stored in the Property1 table after the inserts and after each update. Print only the columns that hold a value, so the output stays readable.

At the moment the program builds an empty Property1 table with SQLite, makes two `Insert` calls and two `UpdateFirstListing` calls through the adapter, and prints each call's return value. The output therefore ends with counts of 1, 1, 1 and 0. That is the whole story the program tells. The claim that the second update "stays as it was" lives only in a comment. The point of the example is optimistic concurrency: the originals must equal the stored row. The stored row is exactly what the user never gets to see.

The file already uses Microsoft.Data.Sqlite to create the tables, and it knows `database`, the full path of the new file. The simplest honest way to show the stored data is to read the file back with that same library, independent of the adapter. Reading back through the adapter would need a fill or query method whose shape I would first have to check on the generated class. It would also show the data through the same layer whose behaviour we are trying to show, which proves less. A plain `SELECT * FROM Property1` on a separate SQLite connection shows what the file really holds.

I will add a local function, `PrintRows`, that takes a heading. It opens a read-only connection with `SqliteOpenMode.ReadOnly`, runs the select, and prints one indented line per row. The table has more than eighty columns and the example fills only a handful, so printing every column would bury the interesting values in nulls. The function therefore skips any field where `IsDBNull` is true and prints the rest as `name=value`, joined with commas. Column names come from `GetName`, so the code does not hard-code the names from Prop1.sql and will keep working if that script changes. Collecting the pairs needs a `List<string>`, which means adding `System.Collections.Generic` to the usings, because the file lists its namespaces explicitly.

The function is called three times:
- after the two inserts,
- after the first update,
- after the stale update.

The heading names the moment each time. Read-only mode matters here. The default mode would create a missing file, but by this point the file must already exist. Read-only also makes clear that the listing cannot disturb the data it reports on. The adapter's OleDb connection probably opens and closes per call, so it should not hold a lock when SQLite reads. That still has to be checked against the adapter's connection handling, but it is how generated table adapters usually behave.

Take the run on an empty folder as an example. Today the output is the two insert lines with 1, "Update listing 1: 1", and "Same update again, its originals now stale: 0". With the new lines, after the inserts there is a block of two rows:
- one with Maple House, 12, Maple St, Springfield, Active and 450000,
- one with Oak Cottage, 7, Oak Ave, Shelbyville, Active and 289000.

Each row also shows its key and the position 75 boolean as SQLite stored it, probably 0. After the first update, row one shows Pending and 435000. After the second update, the listing is identical to the previous one, which is the visible proof behind the 0.

Some edge cases matter. A column holding an empty string is not null, so it would print as `name=`, which is correct. A row whose every column is null cannot happen here, because the key is always set. The existing early exit when Prop1.mdb already exists still returns 1 before any listing, so it is unaffected. The new connection is disposed through `using var` declarations inside the local function. Its locals are scoped to that function and do not clash with the `connection` and `command` inside the earlier using block.

The header comment and the closing comment both describe what gets printed, so both must change to mention the listings. The closing comment should say the listing after the stale update shows the row unchanged. A check of this example would pin down two things. The listing after the second update must equal the one after the first update. Row one must carry Pending and 435000 while row two keeps Active and 289000 throughout.

@@ -1,5 +1,6 @@
 // Runs the adapter's two jobs on a new Prop1.mdb in the folder given (default: the current folder).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BestPropX.Prop1DataSetTableAdapters;
 using Microsoft.Data.Sqlite;
@@ -7,8 +8,9 @@
 // Creates a fresh Prop1.mdb in the folder from the first argument, or the current folder, and
 // builds its tables with SQLite from the Prop1.sql beside the program. It then points the
 // process-wide "DataDirectory" at that folder, where the adapter's connection opens the file. Two
-// listings are inserted and the first is updated twice with the same original values. The second
-// update is printed to show its originals no longer match the stored row.
+// listings are inserted and the first is updated twice with the same original values. The table
+// is read back with SQLite after the inserts and after each update, so the second update's result
+// of 0 can be checked against the stored row that its stale originals no longer match.
 string folder = Path.GetFullPath(args.Length > 0 ? args[0] : ".");
 string database = Path.Combine(folder, "Prop1.mdb");
 // The update below targets ID 1 with the first insert's values as originals, so it needs a table
@@ -35,6 +37,31 @@
     command.ExecuteNonQuery();
 }
 
+// Lists every row of Property1 as its non-null columns, read straight from the file with SQLite
+// rather than through the adapter, so each call's effect can be seen and not only its count.
+void PrintRows(string heading)
+{
+    Console.WriteLine(heading + ":");
+    // Read-only, because the file must already exist here and the listing must not change it.
+    using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = database, Mode = SqliteOpenMode.ReadOnly }.ToString());
+    connection.Open();
+    using var command = connection.CreateCommand();
+    command.CommandText = "SELECT * FROM Property1";
+    using var reader = command.ExecuteReader();
+    while (reader.Read())
+    {
+        var fields = new List<string>();
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+            if (!reader.IsDBNull(i))
+            {
+                fields.Add(reader.GetName(i) + "=" + reader.GetValue(i));
+            }
+        }
+        Console.WriteLine("  " + string.Join(", ", fields));
+    }
+}
+
 var adapter = new Property1TableAdapter();
 
 // Fills position 0 with the name, 3 with the street number, 5 with the street, 7 with the city, 19
@@ -48,6 +75,7 @@
 
 Console.WriteLine("Insert Maple House: " + Insert("Maple House", "12", "Maple St", "Springfield", "Active", "450000"));
 Console.WriteLine("Insert Oak Cottage: " + Insert("Oak Cottage", "7", "Oak Ave", "Shelbyville", "Active", "289000"));
+PrintRows("Stored after the inserts");
 
 // Listing 1 goes to Pending at a lower price; its stored values are passed as the originals.
 int UpdateFirstListing() => adapter.Update(
@@ -63,7 +91,9 @@
 
 // This returns 1 because the originals still equal the stored row.
 Console.WriteLine("Update listing 1: " + UpdateFirstListing());
+PrintRows("Stored after the first update");
 // The row now holds Pending and 435000, so the Active and 450000 originals match nothing, the
-// result is 0 and the row stays as it was.
+// result is 0 and the row stays as it was, which the listing that follows shows unchanged.
 Console.WriteLine("Same update again, its originals now stale: " + UpdateFirstListing());
+PrintRows("Stored after the stale update");
 return 0;
